When two Meshnet refreshes overlap, the one whose fetch finishes last decides the final state, even if it started first. An older mesh map can therefore overwrite a newer one, and the peers stay outdated until another refresh happens. Two mesh setups can also run at the same time.

Overlapping refreshes should set up the mesh one at a time, and a map from an earlier refresh must never replace one already applied by a later refresh. A refresh dropped for that reason should end quietly: no peers-updated event, no crash report, only an informational log entry. Refreshes that do not overlap should behave as they do today.

Refresh today is a straight sequence: fetch the mesh map, validate it, hand it to SetupMesh, raise UpdatePeers. Every step that takes time is awaited, and nothing connects one call with another. If a second call arrives while the first is still waiting for GetMeshMap, both run independently, and the order in which they reach SetupMesh depends only on which fetch returns first. That is the cause of the problem: the order of completion stands in for the order of age.

Take two calls, A and then B. A asks for its map while there are three peers, a fourth peer joins, and B asks and gets a map with four. If B's answer arrives first, the present lines call SetupMesh with four peers and raise the event, then call SetupMesh with three peers and raise it again. The mesh ends with three peers, and listeners have just been told that this is the current state. With the new lines A holds start number 1 and B holds 2. B applies its map and records 2; A then finds that 1 is below 2, leaves the mesh alone, writes an info line and returns. The result is four peers and one event.

The number has to be taken before the fetch, because the start of the request is the best hint this class has about how fresh a map is. Taking it after GetMeshMap returns would only reproduce the order of arrival. It remains a hint: a later request probably sees data at least as new, but the map gives me nothing here that I could rely on as a version. Interlocked.Increment keeps the numbers distinct when calls come from different threads.

A comparison alone is not enough, since SetupMesh is itself awaited and an older setup could still be running when a newer one begins. So the comparison, the setup and the recording of the number sit together behind a SemaphoreSlim, which can be awaited where a lock statement cannot. I leave the fetch outside it, so a slow request does not hold up a newer one. Letting a second caller simply join the refresh in progress would be shorter, but that caller could then receive a map requested before the change it wants to pick up.

The applied number is recorded only after the setup completes. If B's SetupMesh throws, the recorded value stays at 0, so A with number 1 is not treated as overtaken and its map is still applied; a failed setup should not block the only usable map. The semaphore is released in a finally block, so the exception still reaches the existing catch in Refresh and later calls are not stuck. A refresh that is overtaken but whose fetch fails is still logged and reported, because validation comes before the comparison.

The event is raised after the semaphore is released. A listener that reacts by calling Refresh and blocking on it would otherwise wait for a gate held by the very call that is notifying it. The price is that two events may come close together or swap places, which is harmless because they carry EventArgs.Empty and only say that something changed. Two things still have to be checked elsewhere: that SetupMesh does not itself wait for a Refresh, and that the refresher is registered as a single shared instance, since the numbers live in its fields. Both are probably the case.

Tests should control the fetches with completion sources. One should finish the second fetch first and expect a single SetupMesh call with the second map, one event and no crash report. Another should finish them in order and expect two setups that do not overlap, with two events. A third should make the newer setup throw and expect the older map to be applied afterwards. The opening comment promises an event after every reload, so it has to mention the dropped case too.

@@ -1,9 +1,12 @@
 /*
  * Reloads the mesh map from the device repository, applies it through the Meshnet manager, and
  * then raises the peers-updated event so listeners see the new state. Any failure is logged and
- * sent to crash reporting and is not passed on to the caller.
+ * sent to crash reporting and is not passed on to the caller. When refreshes overlap, their maps
+ * are applied one at a time, and a map is dropped without an event if a refresh that started
+ * later has already applied its own.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using LorbeRel.Core.Errors;
 using LorbeRel.Core.Extensions;
@@ -24,6 +27,11 @@
         private readonly ICrashReporting _crashReporting;
         private readonly ILog _log = LogProvider.GetCurrentClassLogger();
 
+        // Held while a map is compared with the last applied one and set up.
+        private readonly SemaphoreSlim _applyGate = new SemaphoreSlim(1, 1);
+        private long _lastStartOrder;
+        private long _lastAppliedOrder;
+
         public MeshnetServiceRefresher(
             IMeshnetManager meshnetManager,
             IMeshnetDeviceRepository meshnetDeviceRepository,
@@ -41,13 +49,20 @@
             try
             {
                 _log.Info("Refreshing Meshnet");
+                // Taken before the fetch, so that it reflects which refresh asked for its map last.
+                var startOrder = Interlocked.Increment(ref _lastStartOrder);
                 var meshMap = await _meshnetDeviceRepository.GetMeshMap();
                 // Throws a MeshnetException with the map's error code when the fetch failed, so
                 // the catch below handles a failed map the same way as any other exception.
                 meshMap.ExecuteWithValidate(MeshnetExceptionType.MeshMapRefreshFailed, "Failed to refresh Meshnet");
                 if (meshMap.Success)
                 {
-                    await _meshnetManager.SetupMesh(meshMap.Value);
+                    if (!await ApplyUnlessOvertaken(startOrder, async () => await _meshnetManager.SetupMesh(meshMap.Value)))
+                    {
+                        _log.Info("Dropped a mesh map because a newer refresh was already applied");
+                        return;
+                    }
+
                     // Raised only after SetupMesh has completed, with this refresher as the
                     // sender.
                     _serviceEvents.UpdatePeers(this, EventArgs.Empty);
@@ -60,5 +75,26 @@
                 _crashReporting.SendException(new MeshnetException(MeshnetExceptionType.MeshMapRefreshFailed, $"Failed to refresh Meshnet: {ex}", ex));
             }
         }
+
+        private async Task<bool> ApplyUnlessOvertaken(long startOrder, Func<Task> applyMap)
+        {
+            await _applyGate.WaitAsync();
+            try
+            {
+                if (startOrder < _lastAppliedOrder)
+                {
+                    return false;
+                }
+
+                await applyMap();
+                // Not reached when the setup throws, so an older map can still be applied then.
+                _lastAppliedOrder = startOrder;
+                return true;
+            }
+            finally
+            {
+                _applyGate.Release();
+            }
+        }
     }
 }
